Downloading a picture over an existing one destroys the old file before the new one has arrived, so a failed transfer leaves a truncated picture at the save path. Keep the previous picture until the new one is complete, and leave no partial files behind.

SaveBinaryFile deletes whatever is at savePath, creates the target there and only then copies the body into it. The exception from a failed read or write does reach the caller, but by then the old picture is gone and a partial one sits under its name. The distributor code downloads a promotion QR code to a fixed path and name through this route, so anything that later only checks whether the file exists would probably accept the broken image.

I want the body to land in a temporary file beside the target and take the final name only once the loop has ended. Buffering the whole body in memory would also protect the old file, but it gives up the chunked copy and still leaves a window while writing to disk. Deleting the partial file on failure is not enough either, since the old picture would already be lost. Staying in the same folder keeps the final step a rename, and a GUID in the name keeps parallel downloads from sharing a temporary file.

The output stream has to be closed before the swap, because an open handle would block it; the second Close in the finally block is harmless. When a target exists I use File.Replace rather than delete and move, so a failing swap does not first discard the old picture. The replaced file probably keeps attributes such as its creation time, where today it is created afresh. A locked or read-only target now fails after the transfer instead of before it. A connection that simply reports end of stream early still counts as complete, as it does now.

Take a 5000-byte qr.png and a transfer that throws after 2048 bytes. Today qr.png ends up with at most 2048 bytes; afterwards it still has its 5000 and the temporary file is gone. With no qr.png beforehand, the same failure leaves nothing. A test should pin down both cases, plus a successful overwrite that returns true and leaves only the new content.

@@ -57,14 +57,13 @@
             byte[] buffer = new byte[1024];  //缓冲区
             Stream outStream = null;
             Stream inStream = null;
+            //临时文件与目标文件在同一目录，下载完成后再替换原文件
+            string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
-                //注意，当文件存在时，先删除原文件
-                if (File.Exists(savePath)) File.Delete(savePath);
-
                 //创建文件流
-                outStream = System.IO.File.Create(savePath);
+                outStream = System.IO.File.Create(tempPath);
                 inStream = response.GetResponseStream();
 
                 int l;
@@ -76,8 +75,13 @@
                 }
                 while (l > 0);
 
-                // A read or write failure throws before this line and leaves a partial file on
-                // disk.
+                // A read or write failure throws before this point, so an existing file at
+                // savePath is only replaced by a complete download.
+                outStream.Close();
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, null, true);
+                else
+                    File.Move(tempPath, savePath);
                 flag = true;
 
             }
@@ -85,6 +89,8 @@
             {
                 if (outStream != null) outStream.Close();
                 if (inStream != null) inStream.Close();
+                //下载失败时删除临时文件
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
             return flag;
         }
